Opening a form, modal or not, and opening the item selection window only work with one of our base forms as the owner. User controls open dialogs too, so they have to cast their parent form first, which fails if the host is any other kind of form and ignores values the control already holds.

Let any control be passed as the owner in these three cases. The opened form should take its shared variables from the nearest source, starting at the control and working outwards, and belong to the window hosting the control. Calls that pass a base form must behave as before.

ShowDialog and Show both take a FormBase as owner, hand it to BindVars and then use it as the owner window. The item selection helper ends in the same ShowDialog(owner, m) call, so its owner has to be a FormBase as well. That suits a form that opens another form, but it leaves out user controls, although they open dialogs too.

I know from the rest of the program that user controls get around this by writing (FormBase)this.ParentForm as the first argument, for instance in the article, class learning and virtual classroom screens. The cast is noise at every call, and it carries an assumption about the host that the compiler can't check. If the control sits on a plain Form, the cast throws InvalidCastException before ShowDialog is even entered.

There is a second, quieter cost. BindVars accepts any object as owner, and user controls are already passed to it directly elsewhere in the program, so a control can probably carry its own shared variables. With the cast, the control drops out of the picture and only the parent form is asked. If the control has a log of its own and the form has none, the opened dialog gets no log, even though one was at hand.

The fix I want is a Control version of each of the three entry points, next to the FormBase one. Control is the right width: it covers user controls and plain forms, and FindForm and Parent both live on it. I considered a version for UCBase only, but that would still shut out an ordinary panel or a plain Form, and nothing in these methods needs anything more specific than Control.

I also considered simply changing the FormBase parameter to Control and keeping one method. That would be shorter, but every present caller would then go through the new lookup, and a form embedded in another container could start picking up values from its host. Separate overloads keep the FormBase path exactly as it is. Overload resolution helps here: FormBase is more specific than Control, so an argument typed as FormBase, or a bare null, still picks the old method.

For the variables I walk from the control up through Parent and call BindVars at each step. This works because BindVars only fills what the target is still missing, so the first source with a value wins and later ones fill the gaps. Since the new code depends on that rule, I write it into the comment above BindVars, where somebody tempted to make it overwrite would see it. The walk itself is a small private method, BindParentVars.

Take a control whose log is logA, placed on a FormBase whose log is logB, opening a form that has none. Today the caller passes the cast parent form and the dialog receives logB. With the Control overload the caller passes this, the first step assigns logA, and the later step at the form leaves it alone. If the control's log is null instead, the first step supplies nothing and the form's logB is used, the same value as today.

The nearest-first order is a deliberate choice and worth checking when callers are moved over. Where a control and its form hold the same objects, which is probably the usual case, nothing changes by switching. Where they differ, the control's value now wins, and that seems right, because the control is the one opening the dialog. No existing call changes until somebody drops its cast.

The owner window is a separate question from the variables. A control shouldn't be handed to form.ShowDialog as it stands; the window that hosts it is what the dialog should belong to, so I resolve it with FindForm. For a control on a plain Form that gives the plain Form, so the case that throws today opens normally, with whatever variables the control and its containers can supply.

Two null cases matter. A control not yet placed on a form makes FindForm return null, and both Show and ShowDialog on a WinForms form accept a null owner. The other is a Control-typed argument that is itself null, such as this.ParentForm on an unplaced control, which would now compile against the new overload. Calling FindForm on it would throw, while a null FormBase passes straight through today. GetOwnerForm returns null for a null owner so that both paths behave alike, and the Parent loop simply doesn't run.

Show keeps its isDialog switch with the same default of false, so the two versions read the same at the call. The Control version binds once and then branches between ShowDialog and Show, as its neighbour does. I leave ShowMask alone: it takes no owner and shares no variables, so it has no part in this.

The selection helper needs a little more care, because it sets up a FormSelectItem field by field before showing it. Copying that block for a second owner type would invite the two to drift apart. I split it into CreateSelectForm, which fills the window, and GetSelectResult, which turns the dialog result into a SelectResult. Both public versions then differ only in which ShowDialog they reach, and the parameters and defaults of the new one mirror the old.

The outcome of a selection stays as it is. When the window returns DialogResult.OK, SelectedItem and List are taken from it; for Cancel, the caller gets a fresh SelectResult with neither assigned. The SelectResult is now created after the window closes instead of before it opens, which no caller can observe unless its constructor does something unusual, and I have no reason to expect that.

Tests should pin the lookup order first: a control with its own log beats the form, a control without one inherits from the form, and a value already set on the opened form survives both. After that, a control on a plain Form should open a dialog whose Owner is that form, and a null Control should open one without throwing. For selection, one accepted and one cancelled run through the Control version would cover the split, and a compile check that FormBase arguments still bind to the old methods guards the existing callers.

@@ -18,7 +18,7 @@
     //通用工具
     public class AppUtils
     {
-        //绑定变量
+        //绑定变量（只填充obj中为空的变量，已有的值不会被覆盖）
         public static void BindVars(object owner, object obj)
         {
             Logger log = null;
@@ -151,12 +151,35 @@
             }
 #endif
         }
+        //从控件开始逐级向上绑定变量（离控件最近的优先，缺少的由上级容器补充）
+        private static void BindParentVars(Control owner, object obj)
+        {
+            for (Control c = owner; c != null; c = c.Parent)
+            {
+                BindVars(c, obj);
+            }
+        }
+        //获取控件所在的窗体
+        private static Form GetOwnerForm(Control owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            return owner.FindForm();
+        }
         //显示模式窗体
         public static DialogResult ShowDialog(FormBase owner, FormBase form)
         {
             BindVars(owner, form);
             return form.ShowDialog(owner);
         }
+        //显示模式窗体（控件作为所有者）
+        public static DialogResult ShowDialog(Control owner, FormBase form)
+        {
+            BindParentVars(owner, form);
+            return form.ShowDialog(GetOwnerForm(owner));
+        }
         //显示窗体
         public static void Show(FormBase owner, FormBase form, bool isDialog = false)
         {
@@ -168,6 +191,20 @@
             else
             {
                 form.Show(owner);
+            }
+        }
+        //显示窗体（控件作为所有者）
+        public static void Show(Control owner, FormBase form, bool isDialog = false)
+        {
+            BindParentVars(owner, form);
+            Form ownerForm = GetOwnerForm(owner);
+            if (isDialog)
+            {
+                form.ShowDialog(ownerForm);
+            }
+            else
+            {
+                form.Show(ownerForm);
             }
         }
         //显示蒙版
@@ -278,7 +315,26 @@
             int flag = 0, string argKey = "", string argValue = "", 
             string valueMember = "id", string displayMember = "name")
         {
-            SelectResult result = new SelectResult();
+            FormSelectItem m = CreateSelectForm(list, tip, selectedValue, url, args,
+                flag, argKey, argValue, valueMember, displayMember);
+            return GetSelectResult(m, ShowDialog(owner, m));
+        }
+        //选择项目（控件作为所有者）
+        public static SelectResult SelectItems(Control owner, List<ListItem> list, string tip = "",
+            string selectedValue = "", string url = "", NameValueCollection args = null,
+            int flag = 0, string argKey = "", string argValue = "",
+            string valueMember = "id", string displayMember = "name")
+        {
+            FormSelectItem m = CreateSelectForm(list, tip, selectedValue, url, args,
+                flag, argKey, argValue, valueMember, displayMember);
+            return GetSelectResult(m, ShowDialog(owner, m));
+        }
+        //创建选择窗体
+        private static FormSelectItem CreateSelectForm(List<ListItem> list, string tip,
+            string selectedValue, string url, NameValueCollection args,
+            int flag, string argKey, string argValue,
+            string valueMember, string displayMember)
+        {
             FormSelectItem m = new FormSelectItem();
             m.list = list;
             m.url = url;
@@ -290,7 +346,13 @@
             m.selectedValue = selectedValue;
             m.valueMember = valueMember;
             m.displayMember = displayMember;
-            if (AppUtils.ShowDialog(owner, m) == DialogResult.OK)
+            return m;
+        }
+        //获取选择结果
+        private static SelectResult GetSelectResult(FormSelectItem m, DialogResult dialogResult)
+        {
+            SelectResult result = new SelectResult();
+            if (dialogResult == DialogResult.OK)
             {
                 result.SelectedItem = m.selectedItem;
                 result.List = m.list;
